The interception event always reports the fleets and location its guard action has at the moment of reading. Anything that keeps the event and looks at it later may see different fleets or a different node from those of the interception. Let a holder fix both at a chosen moment, so the event can serve as a record. Events nobody fixes must keep following the action as today.

Today Fleets returns this.Action.Fleets and GameNode returns this.Action.GameNode, so the event holds neither value itself. For a handler that reacts at once this is right. For one that stores the event and reads it later, the answer depends on what the guard action has done since. The guard action creates the event and passes itself in during notification, and it probably lives on afterwards, so the two moments can give different answers. The event offers no way to say that the present values are the ones to keep.

I want this to be opt-in. Copying both values in the constructor would be shorter, but the opening comment says outright that the properties follow the action's current state, and existing readers may count on that. A constructor flag would put the choice on the guard action, which does not know who will keep the event. The party that knows is the holder, so a public method on the event, PinToCurrentState, fits best. Until it is called, both getters go to the action exactly as before.

The fleets have to be copied into a new List<Fleet>, not merely kept as a reference. Action.Fleets may be a live collection or a lazily evaluated sequence, and holding on to it would pin nothing. The copy is shallow: membership is fixed, while each Fleet object goes on changing by itself, which is enough to answer who was involved. I read both values into place with the node first and the list last, because the list also serves as the marker that pinning has happened. If copying the fleets throws, the event simply stays live. Using the list as marker also means a null node is pinned as null instead of falling back to the action. A second call does nothing, since a record that moves on a repeated call would defeat the purpose.

Take an action with fleets A and B at node N1 when the event is raised, which later has only fleet B and sits at N2. Under the present lines, a late read gives B and N2. With the new lines, an event pinned at the start still gives A and B and N1, and an unpinned one gives B and N2 as it does now. An action with no fleets pins to an empty list, which is not null, so a fleet that joins later does not appear.

A test should pin down those two cases, plus the repeated call after the action has changed and the empty action. The opening comment and the summary on GameNode both describe purely live behaviour, so they need to mention pinning. The warning about a null Action remains true, because pinning reads the action too and cannot succeed without one.

@@ -1,8 +1,9 @@
 /*
  * Fleet event for a fleet intercepted by a guarding enemy, built around the GuardEmpireLocalAction
  * involved. Fleets and GameNode read through that action each time they are accessed, so they
- * follow its current state rather than a snapshot. The event also supplies a score reference name
- * and one population event definition looked up by a fixed name.
+ * follow its current state rather than a snapshot, until PinToCurrentState fixes both for a holder
+ * that keeps the event as a record. The event also supplies a score reference name and one
+ * population event definition looked up by a fixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,42 @@
   {
     get
     {
-      return this.Action.Fleets;
+      return this.pinnedFleets ?? this.Action.Fleets;
     }
   }
 
   /// <summary>
-  /// Overrides the base node so the event is located where the guard action is, not at the value
-  /// the base was built with. If Action is null, reading this property or Fleets throws.
+  /// Overrides the base node so the event is located where the guard action is, or was when the
+  /// event was pinned, not at the value the base was built with. If Action is null, reading this
+  /// property or Fleets throws.
   /// </summary>
   public override GameNode GameNode
   {
     get
     {
-      return this.Action.GameNode;
+      // The fleets mark the pinned state, so a node pinned as null stays null.
+      return this.pinnedFleets != null ? this.pinnedGameNode : this.Action.GameNode;
     }
   }
+
+  /// <summary>
+  /// Fixes Fleets and GameNode at the values the guard action has now, so later changes to the
+  /// action no longer show through this event. Only the first call has an effect.
+  /// </summary>
+  public void PinToCurrentState()
+  {
+    if (this.pinnedFleets != null)
+    {
+      return;
+    }
+    this.pinnedGameNode = this.Action.GameNode;
+    // Copied, because the action's own sequence may change. Assigned last, as it marks the pin.
+    this.pinnedFleets = new List<Fleet>(this.Action.Fleets);
+  }
+
+  private IEnumerable<Fleet> pinnedFleets;
+
+  private GameNode pinnedGameNode;
 
   public StaticString ScoreProviderReferenceName
   {
